The seven methods here that turn a transaction output into its response message each repeat the same null check, response creation and fill steps. Only the message types differ. The rule that a null output gives a null response therefore exists in seven copies, and a new operation means copying the block again and correcting long type names by hand. Please rewrite these methods so that the rule is stated once in this file and each operation says only which response it produces. Callers must notice nothing: signatures, null results and filled responses stay as they are.

Each of the seven Transform overloads does the same four things. It declares a dcOutput that starts as null, checks btOutput against null, creates the response and passes it to Fill, and finally returns dcOutput. The only thing that varies is the response type, which appears three times per method: in the signature, in the declaration and in the constructor call. The output type appears only in the parameter list.

The cause is that C# has no direct way to say "the Transform for this pair of types", so the pattern was written out for every operation. The cost is small for one method and adds up over seven. The rule that matters to callers, that a null output yields a null response and never an empty message, is only as consistent as the weakest copy. The reader also has to compare long qualified names to be sure that a block creates the type its signature promises.

The comments show the same problem. The first overload explains that Fill is reached only after the null check, because the Fill overloads do not check btOutput themselves. The last overload says that it is constructed like the others. The five in between say nothing. An explanation that applies to all seven belongs next to a single implementation of the rule.

I move the shared steps into one private generic method, CreateFilledResponse, and let each Transform call it. The helper takes the output, a function that creates the empty response and a delegate that fills it. It keeps the familiar shape: dcOutput starts as null, the creation and the fill happen inside the null check, and dcOutput is returned at the end. The ordering comment moves into the helper, where it covers every operation.

The obvious alternative is a new() constraint on the response type, so that the helper creates the object itself. I decide against it for two reasons. Creating an object through a type parameter usually goes through Activator, which on some runtimes wraps an exception thrown by the constructor in another exception type. It would also require both type arguments to be written at each call, because nothing in the arguments would reveal the response type. A lambda such as () => new BulkChangeProcedureProfileCatalogStateResponseMessage(), written with its full namespace, keeps the ordinary constructor call and lets the compiler infer the response type from it.

Another option is to collapse each body into a conditional expression. That does not work directly, because Fill is a separate void call that needs the created object. Changing the Fill overloads to return the response would touch public methods, and other parts of this class call Fill(dc, btOutput) as a statement. Leaving Fill alone and passing it as a delegate avoids that risk entirely.

Passing Fill as a method group needs some care, because the class has many overloads with that name. The compiler infers TOutput from btOutput and TResponse from the lambda's return type, so the third parameter becomes a System.Action over exactly those two types. Overload resolution for the conversion then uses the same two static types that the direct call Fill(dcOutput, btOutput) uses today, so it selects the same overload. If the matching Fill were missing or had an incompatible signature, the compiler would report it, as it does now.

Take BulkChangeProcedureProfileCatalogState with a null btOutput. Today dcOutput is initialised to null, the if block is skipped and null is returned. With the helper, btOutput arrives as null, neither createResponse nor fill is invoked, and the same null comes back. In particular, no response object is constructed and thrown away.

Now take CheckIfCertificateIsMandatory with a non-null output object. Today a new CheckIfCertificateIsMandatoryResponseMessage is created, Fill receives it together with that output, and that instance is returned. With the helper, createResponse returns a new CheckIfCertificateIsMandatoryResponseMessage, fill is invoked with the response first and the output second, and the same instance is returned. The argument order matters here: the delegate is System.Action<TResponse, TOutput>, which matches the dc, btOutput order of the Fill signatures.

Both type parameters are constrained to class. The response needs this so that dcOutput can start as null and be returned as null. For the output, the constraint states that the null check is meaningful, and it would stop someone from using the helper with a struct. The outputs and responses involved are already treated as reference types, since their values are compared with null or initialised to null.

I write System.Func and System.Action with their namespace instead of adding a using directive for System. This follows the habit of qualifying names in these methods, and it avoids a possible clash, since a procedure model with actions may well have a type called Action in a nearby namespace. The helper is private and has its own name instead of being another Transform overload. A generic Transform could take part in overload resolution for unrelated calls, and that would be a hard mistake to spot. The class is partial, so it still has to be checked that no other part of it already declares a member called CreateFilledResponse.

The costs are modest. Each call that passes Fill as a method group may allocate a small delegate, and the lambda captures nothing, so the compiler can reuse its delegate. Next to building and serialising a service response this should not matter. An exception thrown inside a Fill overload keeps its type and message and gains one extra frame in the stack trace, while the Transform for the operation remains the likely caller above it.

The comment at the top of the file also has to change. It says that a Transform overload itself returns null or creates the response, and that division of work moves. The new wording says that Transform names the response type and that CreateFilledResponse applies the null rule. It also says how both overloads are chosen, because the choice of Fill now depends on the types inferred for the helper call. The summary on the first Transform describes what callers receive, so it remains correct.

A test should go through the public Transform overloads, because the helper is an implementation detail. For each of the seven operations it should check that a null argument, cast to the specific output type so that the call is unambiguous, gives null. It should also check that a non-null output gives a new response of the expected type. For at least one operation whose Fill copies a value, the test should set that value on the output and find it on the response, which proves that the intended Fill overload runs. Two calls with the same output should return two distinct responses, which guards against anyone later sharing an instance through the creation function.

@@ -1,9 +1,11 @@
 /*
  * Converts the business-transaction outputs of the procedure-profile operations into their service
- * response messages. Each operation has a pair of methods. A Transform overload returns null for a
- * null input; otherwise it creates an empty response and hands it to the matching Fill overload,
- * which copies the fields across. The compiler picks the overload from the static type of the
- * argument. Nested values such as step metadata, folders and query results are converted by
+ * response messages. Each operation has a pair of methods. A Transform overload only names the
+ * response type to create and leaves the rest to CreateFilledResponse at the end of this file. That
+ * method returns null for a null input; otherwise it creates the empty response and hands it to the
+ * matching Fill overload, which copies the fields across. The compiler picks both overloads from
+ * static types: Transform from the type of its argument, Fill from the response and output types
+ * of the call. Nested values such as step metadata, folders and query results are converted by
  * adapters in other namespaces, which are called by full name.
  */
 using Fenlalio.CommonLibrary.Common;
@@ -18,15 +20,10 @@
 		/// </summary>
 		public static AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.BulkChangeProcedureProfileCatalogStateResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.BulkChangeProcedureProfileCatalogStateBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.BulkChangeProcedureProfileCatalogStateResponseMessage dcOutput = null;
-			if (btOutput != null)
-			{
-				dcOutput = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.BulkChangeProcedureProfileCatalogStateResponseMessage();
-				// Fill is reached only after the null check above. The Fill overloads read
-				// btOutput members without checking it themselves.
-				Fill(dcOutput, btOutput);
-			}
-			return dcOutput;
+			return CreateFilledResponse(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.BulkChangeProcedureProfileCatalogStateResponseMessage(),
+				Fill);
 		}
 
 		public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.BulkChangeProcedureProfileCatalogStateResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.BulkChangeProcedureProfileCatalogStateBusinessTransactionOuput btOutput)
@@ -34,13 +31,10 @@
 		}
 		public static AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CheckIfCertificateIsMandatoryResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CheckIfCertificateIsMandatoryBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CheckIfCertificateIsMandatoryResponseMessage dcOutput = null;
-			if (btOutput != null)
-			{
-				dcOutput = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CheckIfCertificateIsMandatoryResponseMessage();
-				Fill(dcOutput, btOutput);
-			}
-			return dcOutput;
+			return CreateFilledResponse(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CheckIfCertificateIsMandatoryResponseMessage(),
+				Fill);
 		}
 
 		/// <summary>
@@ -55,13 +49,10 @@
 		}
 		public static AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetDorviFensForProcedureProfileInstanceResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetDorviFensForProcedureProfileInstanceBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetDorviFensForProcedureProfileInstanceResponseMessage dcOutput = null;
-			if (btOutput != null)
-			{
-				dcOutput = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetDorviFensForProcedureProfileInstanceResponseMessage();
-				Fill(dcOutput, btOutput);
-			}
-			return dcOutput;
+			return CreateFilledResponse(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetDorviFensForProcedureProfileInstanceResponseMessage(),
+				Fill);
 		}
 
 		/// <summary>
@@ -80,13 +71,10 @@
 		}
 		public static AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileInstanceTimelineResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetProcedureProfileInstanceTimelineBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileInstanceTimelineResponseMessage dcOutput = null;
-			if (btOutput != null)
-			{
-				dcOutput = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileInstanceTimelineResponseMessage();
-				Fill(dcOutput, btOutput);
-			}
-			return dcOutput;
+			return CreateFilledResponse(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileInstanceTimelineResponseMessage(),
+				Fill);
 		}
 
 		public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileInstanceTimelineResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetProcedureProfileInstanceTimelineBusinessTransactionOuput btOutput)
@@ -99,13 +87,10 @@
 		}
 		public static AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ManagementConsoleGetDocumentDetailResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ManagementConsoleGetDocumentDetailBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ManagementConsoleGetDocumentDetailResponseMessage dcOutput = null;
-			if (btOutput != null)
-			{
-				dcOutput = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ManagementConsoleGetDocumentDetailResponseMessage();
-				Fill(dcOutput, btOutput);
-			}
-			return dcOutput;
+			return CreateFilledResponse(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ManagementConsoleGetDocumentDetailResponseMessage(),
+				Fill);
 		}
 
 		public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ManagementConsoleGetDocumentDetailResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ManagementConsoleGetDocumentDetailBusinessTransactionOuput btOutput)
@@ -121,13 +106,10 @@
 		}
 		public static AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileAdminTeamManagementModelResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileAdminTeamManagementModelBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileAdminTeamManagementModelResponseMessage dcOutput = null;
-			if (btOutput != null)
-			{
-				dcOutput = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileAdminTeamManagementModelResponseMessage();
-				Fill(dcOutput, btOutput);
-			}
-			return dcOutput;
+			return CreateFilledResponse(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileAdminTeamManagementModelResponseMessage(),
+				Fill);
 		}
 
 		/// <summary>
@@ -177,13 +159,36 @@
 		}
 		public static AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessage dcOutput = null;
+			return CreateFilledResponse(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessage(),
+				Fill);
+		}
+
+		/// <summary>
+		/// Shared body of the Transform overloads in this file. A null transaction output yields a
+		/// null response; any other output yields a new response populated by the given fill method.
+		/// </summary>
+		/// <param name="btOutput">Transaction output to convert; may be null.</param>
+		/// <param name="createResponse">Creates the empty response. Not called for a null output.</param>
+		/// <param name="fill">
+		/// Copies the output into the response. Passing the method group Fill selects the overload
+		/// declared for exactly this pair of response and output types.
+		/// </param>
+		private static TResponse CreateFilledResponse<TOutput, TResponse>(
+			TOutput btOutput,
+			System.Func<TResponse> createResponse,
+			System.Action<TResponse, TOutput> fill)
+			where TOutput : class
+			where TResponse : class
+		{
+			TResponse dcOutput = null;
 			if (btOutput != null)
 			{
-				dcOutput = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessage();
-				// Same construction as the other Transform overloads: the response is created only
-				// for a non-null input before Fill populates it.
-				Fill(dcOutput, btOutput);
+				dcOutput = createResponse();
+				// fill is reached only after the null check above. The Fill overloads read
+				// btOutput members without checking it themselves.
+				fill(dcOutput, btOutput);
 			}
 			return dcOutput;
 		}
